A chart axis listens for color changes on the data series drawn on it, but it does so once per dimension. A series that sits on the axis through two dimensions makes it refresh its label color twice for a single change. Letting go is also fragile: on removal and on dispose the axis looks up whatever series the dimension refers to at that moment, so a series it subscribed to earlier can keep a disposed axis alive. Each series should trigger one refresh per change while any of its dimensions remains, and everything subscribed should be released.

The axis keeps its label color in step by listening to ColorChanged on the series behind its dimensions. Initialize walks ValueAxis.Dimensions and passes each dimension's AxisSystemData.Series, cast to IDataSeries, to RegisterSeriesEvents, which adds OnSeriesColorChanged without asking whether that series already has it. The subscription therefore belongs to the dimension, while the event belongs to the series.

That mismatch matters as soon as one series reaches the axis through more than one dimension. C# events do not collapse duplicates: adding the same handler twice means it runs twice. Take dimensions d1 and d2, both belonging to series S1. After Initialize, S1 holds OnSeriesColorChanged twice, so one color change leads to two UpdateColor calls. The label ends up right, but the work doubles, and since UpdateColor leads into the chart's styling, that is probably not free.

The second weakness is on the way out. HandleValueAxisDimensionRemoved and Dispose both read dimension.AxisSystemData.Series again and remove the handler from whatever they find there. This is only correct if the dimension still refers to the series it had when the handler was added. Nothing in these handlers ensures it, and removing a handler from a series that never had it does nothing, silently.

Suppose d1 is registered with S1, comes to refer to S2, and is then removed. The present code takes the handler off S2, where it never was, and S1 keeps it. Dispose cannot repair that, because it walks the dimensions the axis has at that point and d1 is gone. S1 then holds a reference to a disposed axis and calls its UpdateColor on every color change. Whether a dimension's series reference really changes in this program still has to be checked, but cleanup should not depend on the answer.

Both weaknesses have the same root: the axis does not remember what it subscribed to. So I give it that memory, a dictionary from IDimension to the IDataSeries that was followed on its behalf. RegisterSeriesEvents and UnregisterSeriesEvents become the plain attach and detach steps, and the decision about when to use them moves into FollowSeries, UnfollowSeries and UnfollowAllSeries.

FollowSeries attaches the handler only if no recorded dimension already stands for the same series, and then records the new dimension. UnfollowSeries takes the dimension out of the record first and detaches only if no remaining entry holds that series. With d1 and d2 on S1, the handler is attached once, one color change gives one UpdateColor call, removing d1 leaves S1 attached because d2 still stands for it, and removing d2 detaches it.

In the d1 example with S1 and S2, the record still says S1 when d1 is removed, so the handler comes off S1, the series that really has it. The removal path no longer reads AxisSystemData for this at all, which also makes it indifferent to whether a dimension has already been detached from its series by the time the event arrives.

A smaller alternative is to detach before every attach, so that a series never holds more than one handler. That cures the double refresh but breaks removal: with d1 and d2 on S1, removing d1 would take away the only handler while d2 is still on the axis, and later color changes would be missed. A count per series would fix that part, but it would still need the series to be looked up through the dimension on removal, which is the other half of the problem. A map keyed by dimension answers both questions with one structure.

I also consider rebuilding the set of followed series from ValueAxis.Dimensions on each add or remove event. That would rely on the collection already reflecting the change when the event fires, and for the series subscriptions the current handlers work from the dimension they are given. Staying with the given dimension keeps that property. Looking through the dictionary's values is linear, but an axis probably carries few dimensions, so a second index is not worth its upkeep.

A dimension could be announced while the record already has an entry for it. Dictionary.Add would throw in that case, where today the handler is merely attached again. FollowSeries therefore starts by calling UnfollowSeries for the dimension, which does nothing if it is unknown and otherwise drops the stale entry. If the dimension now refers to a different series, the old one is released and the new one followed, so the record always holds the latest announcement.

Series that are not IDataSeries still have to be passed over. Today they become null and both register methods return early. In the new code FollowSeries makes that check once and records nothing for them, so UnfollowSeries finds no entry and returns. The null guards in the two attach and detach methods then have nothing left to guard, because only recorded, non-null series reach them, and I drop them rather than keep two places that appear to decide the same thing.

Dispose keeps its shape: the axis events are detached first, then the series. UnfollowAllSeries goes through the distinct recorded series, detaches each one and clears the record, so a second Dispose finds nothing to do there. If the axis was never initialized and no dimension was ever followed, the record is empty and the loop does not run. The order inside the two dimension handlers also stays, with UpdateColor first and the subscription work after it, since subclasses override these handlers and call the base versions.

One limit is deliberate. If a dimension silently switches to another series while it stays on the axis, the axis goes on following the recorded one until the dimension is announced again or removed. The present code behaves the same way in that respect, and doing better would need a notification that these handlers do not receive. What changes is that the earlier series is always let go in the end. The record also relies on IDimension and IDataSeries comparing sensibly, which is probably plain reference equality.

Tests should use a small subclass that counts UpdateColor calls. With two dimensions of one series, a color change should count one; after one dimension is removed it should still count one; after both are gone it should count none. A further test should let a dimension refer to another series before it is removed, and check that the first series no longer reaches the axis. Another should dispose an initialized axis and change the color of each series, expecting no calls. A dimension whose series is not an IDataSeries should pass through adding, removal and dispose without an exception.

@@ -1,12 +1,16 @@
 /*
  * Ties a chart axis to a ValueAxis, exposing its ranges and keeping the axis label color in step
  * with the series drawn on it. Initialize subscribes once, guarded by the Initialized flag, to the
- * ColorChanged event of each dimension's data series and to the axis's dimension add and remove
+ * ColorChanged event of each data series on the axis and to the axis's dimension add and remove
  * events. Each of these events leads to UpdateColor, and Dispose removes the same handlers.
+ * A series can be on the axis through several dimensions. The axis records which series it follows
+ * for which dimension, so that a series is subscribed only once, stays subscribed until its last
+ * dimension is gone, and is released even if the dimension refers to another series by then.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -14,6 +18,10 @@
 {
     public abstract class ChartValueAxisBase : ChartAxis
     {
+        // The data series followed on behalf of each dimension, as it was when the dimension was
+        // registered. Dimensions whose series is not an IDataSeries have no entry.
+        private readonly Dictionary<IDimension, IDataSeries> _followedSeries = new Dictionary<IDimension, IDataSeries>();
+
         public ValueAxis ValueAxis { get; }
 
         protected bool Initialized { get; private set; }
@@ -45,9 +53,7 @@
             // Register to events
             foreach (var dimension in ValueAxis.Dimensions)
             {
-                // Series that are not IDataSeries become null and are skipped by
-                // RegisterSeriesEvents.
-                RegisterSeriesEvents(dimension.AxisSystemData.Series as IDataSeries);
+                FollowSeries(dimension);
             }
 
             RegisterValueAxisEvents();
@@ -89,44 +95,84 @@
                 // was never added has no effect.
                 UnregisterValueAxisEvents();
 
-                foreach (var dimension in ValueAxis.Dimensions)
-                {
-                    UnregisterSeriesEvents(dimension.AxisSystemData.Series as IDataSeries);
-                }
+                // Goes by the recorded series and not by the dimensions the axis has now, so that
+                // every subscription made earlier is released.
+                UnfollowAllSeries();
             }
         }
 
         protected virtual void HandleValueAxisDimensionAdded(IDimension dimension)
         {
             UpdateColor();
-            // The new dimension's series is subscribed so that later color changes also update the
-            // label.
-            RegisterSeriesEvents(dimension.AxisSystemData.Series as IDataSeries);
+            // The new dimension's series is followed so that later color changes also update the
+            // label. If another dimension already brought it in, it is not subscribed again.
+            FollowSeries(dimension);
         }
 
         protected virtual void HandleValueAxisDimensionRemoved(IDimension dimension)
         {
             UpdateColor();
-            UnregisterSeriesEvents(dimension.AxisSystemData.Series as IDataSeries);
+            // The series stays subscribed as long as another dimension of it is on this axis.
+            UnfollowSeries(dimension);
+        }
+
+        private void FollowSeries(IDimension dimension)
+        {
+            // A dimension that is announced again replaces its earlier entry.
+            UnfollowSeries(dimension);
+
+            var series = dimension.AxisSystemData.Series as IDataSeries;
+
+            // Series that are not IDataSeries have no color to follow.
+            if (series == null)
+            {
+                return;
+            }
+
+            // Only the first dimension of a series subscribes, so that one color change leads to
+            // one update.
+            if (!_followedSeries.ContainsValue(series))
+            {
+                RegisterSeriesEvents(series);
+            }
+
+            _followedSeries.Add(dimension, series);
+        }
+
+        private void UnfollowSeries(IDimension dimension)
+        {
+            // The recorded series is used because the dimension may refer to another one by now.
+            if (!_followedSeries.TryGetValue(dimension, out var series))
+            {
+                return;
+            }
+
+            _followedSeries.Remove(dimension);
+
+            // Only the last dimension of a series unsubscribes.
+            if (!_followedSeries.ContainsValue(series))
+            {
+                UnregisterSeriesEvents(series);
+            }
+        }
+
+        private void UnfollowAllSeries()
+        {
+            foreach (var series in _followedSeries.Values.Distinct())
+            {
+                UnregisterSeriesEvents(series);
+            }
+
+            _followedSeries.Clear();
         }
 
         private void RegisterSeriesEvents(IDataSeries series)
         {
-            if (series == null)
-            {
-                return;
-            }
-
             series.ColorChanged += OnSeriesColorChanged;
         }
 
         private void UnregisterSeriesEvents(IDataSeries series)
         {
-            if (series == null)
-            {
-                return;
-            }
-
             series.ColorChanged -= OnSeriesColorChanged;
         }
 
